The visual tree helpers only cope with visuals. A click on text often reports a Run or Hyperlink as its source. Looking for an ancestor of such a content element throws InvalidOperationException, and so does searching below one. TryGetDataContext returns false for it even when its DataContext has the requested type.

Make all three helpers accept content elements: find the nearest ancestor across the text/visual boundary, find matching descendants including hosted controls, and report a matching data context. Results for visuals and framework elements, including order, laziness and null handling, must stay as they are.

The three tree helpers share one assumption: whatever object they are given is part of the visual tree. GetVisualParent steps with VisualTreeHelper.GetParent, GetVisualChildren enumerates with VisualTreeHelper.GetChildrenCount and GetChild, and TryGetDataContext casts to FrameworkElement. WPF has a second family of elements for which none of this holds, namely content elements such as Run, Hyperlink, Paragraph and FlowDocument. They derive from ContentElement, take part in input and data binding, but are not visuals.

This matters because content elements turn up wherever routed events do. The OriginalSource of a mouse event over text can be the Run under the pointer and not the TextBlock that hosts it. Helpers whose parameters are typed DependencyObject or object invite callers to pass such a source straight in, and the signature gives no hint that some of those objects fail.

The failures differ. VisualTreeHelper rejects an object that is neither Visual nor Visual3D with InvalidOperationException, so the ancestor search throws on its first step and the descendant search throws once enumeration begins. TryGetDataContext is quieter: the cast yields null and the method returns false, although FrameworkContentElement has a DataContext property of its own. A caller cannot tell that from a genuine type mismatch.

Take a Run inside a Hyperlink inside a TextBlock somewhere in a ListView. Today GetVisualParent<ListView>(run) calls VisualTreeHelper.GetParent(run) and throws. With the new step it goes from the Run to the Hyperlink, from there to the TextBlock, and then up the visual tree until it reaches the ListView. GetVisualParent<Hyperlink>(run) also becomes meaningful and returns the Hyperlink after one step.

For the data context, suppose a Hyperlink has the string "abc" as its DataContext. TryGetDataContext<string>(hyperlink, out value) currently gives false and null. Afterwards it gives true and "abc". Asking for a different type, say Uri, still gives false and null, because the type test is unchanged and only the place the candidate comes from is wider.

I want the knowledge of the two element families in one small step per direction, not scattered through the search loops. So a private GetParent answers what is above an object, a private GetChildren answers what is below it, and a private GetDataContext reads the property from whichever framework base class applies. The public methods keep their names, signatures and constraints, and their loops keep their shape.

The parent step for a content element needs two sources. ContentOperations.GetParent returns the content parent when one has been set, but for ordinary text elements that is usually null and the link is the logical parent. Trying the first and falling back on LogicalTreeHelper.GetParent covers both. When neither knows a parent, the step returns null, the while loop ends, and the caller gets the documented null instead of an exception.

An obvious alternative is to walk the logical tree throughout. I reject that because it changes answers for visuals: elements created by a template are often missing from the logical tree, or have a different parent there. The existing callers look up the ListView that owns a column header and then collect the GridViewColumnHeader objects below it, which depends on the visual tree. Consulting logical links only for a ContentElement leaves that route untouched.

Wrapping the VisualTreeHelper calls in a catch for InvalidOperationException and returning null is no better. It would turn a loud failure into a wrong answer, since the Run really does have a ListView above it. I also leave other unsupported objects alone: a Freezable such as a brush still goes to VisualTreeHelper and is still rejected, because it has no sensible place in either walk.

Going down, a content element's children come from LogicalTreeHelper.GetChildren. That sequence is untyped and can hold plain values, most notably the text of a Run as a string, so I pass on only Visual and ContentElement children. Both are kinds the next level can handle. Searching for Button under a Paragraph that contains an InlineUIContainer with a Button currently throws; now it passes through the container and yields the Button, and then continues through the Button's own visual children.

I deliberately do not make a visual parent expose its inlines. GetVisualChildren<Run> on a TextBlock yields no text runs today, and it keeps doing so. Mixing logical children in there would risk returning a hosted control twice, once through the visual tree and once through its container, and would alter results for searches that already work. The documentation comment states which kind of children is followed from which kind of element.

Order and laziness deserve care. The visual branch still reads the child count once and fetches each child by index as the enumeration advances, so matches arrive before their descendants and the search still goes on below a match. Since GetChildren is itself an iterator, a null parent still reaches VisualTreeHelper and fails only when enumeration starts, as now. Changing the text during an enumeration of a content element probably invalidates the underlying enumerator, so a caller that modifies it should take a list first.

The one quiet behaviour change is in TryGetDataContext, where a false can become a true. Any caller that relies on false to ignore clicks on text still has to be checked, though I think such reliance is unlikely given the method's name. A null DataContext keeps failing the type test, and an object from neither framework base class yields a null candidate, so both cases still return false with the default value.

Tests need an STA thread but no window for most of this. They should pin the nearest ancestor from a Run through a Hyperlink to a TextBlock and on to an enclosing panel, null for a detached Run, and a Button found under a Paragraph while the Run's string causes no trouble. Two guards matter as much: a visual subtree gives the same sequence as before, and a TextBlock searched for Run yields nothing. For the data context, one matching, one mismatching and one null value on a Hyperlink, plus the same on a FrameworkElement, are enough.

@@ -75,50 +75,55 @@
         }
 
         /// <summary>
-        /// Gets type T visual children in the parent
+        /// Gets type T visual children in the parent.
+        /// 
+        /// Below a visual the visual tree is searched. Below a content element (Run, Hyperlink,
+        /// Paragraph...), which has no visual children, the logical children are searched instead.
+        /// The inlines of a visual such as TextBlock are not visual children and are not returned.
         /// </summary>
         /// <typeparam name="T">
         /// constrained to type dependency objects
         /// </typeparam>
         /// <param name="parent">
-        /// Parent dependency object to search
-        /// </param>
-        /// <returns>
-        /// Returns enumerator of type T with visual children in the parent
+        /// Parent visual or content element to search
+        /// </param>
+        /// <returns>
+        /// Returns enumerator of type T with the matching descendants of the parent
         /// </returns>
         public static IEnumerable<T> GetVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
             // Depth-first and lazy: each matching node is yielded before its descendants, and the
             // search continues below a match.
-            int visualChildrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < visualChildrenCount; ++i)
-            {
-                var visualChild = VisualTreeHelper.GetChild(parent, i);
-                if (visualChild is T)
-                {
-                    yield return (T)visualChild;
-                }
-
-                // Recursion depth equals the depth of the visual tree.
-                foreach (T childOfChright in GetVisualChildren<T>(visualChild))
-                {
-                    yield return childOfChright;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the Visual parent.
+            foreach (DependencyObject child in GetChildren(parent))
+            {
+                if (child is T)
+                {
+                    yield return (T)child;
+                }
+
+                // Recursion depth equals the depth of the tree below the parent.
+                foreach (T descendant in GetVisualChildren<T>(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the closest parent of type T.
+        /// 
+        /// The search follows the visual tree. When it starts at a content element (Run, Hyperlink,
+        /// Paragraph...), it first climbs through the content up to the visual that hosts it.
         /// </summary>
         /// <typeparam name="T">
         /// constrained to type dependency objects
         /// </typeparam>
         /// <param name="item">
-        /// Parent dependency object to search.
-        /// </param>
-        /// <returns>
-        /// the visual parent object of type T.
-        /// returns null if object is not of type T.
+        /// Visual or content element whose parents are searched.
+        /// </param>
+        /// <returns>
+        /// the closest visual or content parent of type T.
+        /// returns null if no parent is of type T.
         /// </returns>
         public static T GetVisualParent<T>(DependencyObject item) where T : DependencyObject
         {
@@ -126,7 +131,7 @@
             {
                 // Steps up before testing, so the starting item itself is never returned even when
                 // it is of type T.
-                item = VisualTreeHelper.GetParent(item);
+                item = GetParent(item);
                 if (item is T)
                 {
                     return item as T;
@@ -140,25 +145,100 @@
         /// Try to Get the dataContext of type T from the given framework Element 
         /// </summary>
         /// <typeparam name="T">type of data context</typeparam>
-        /// <param name="frameworkElement">Framework elelemnt to get data context from.</param>
+        /// <param name="frameworkElement">
+        /// Framework element or framework content element to get data context from.
+        /// </param>
         /// <param name="dataContext">the data context of type T if found. null if not found</param>
         /// <returns>
-        /// True if the object is FrameworkElement and DataContext is type T.
+        /// True if the object is FrameworkElement or FrameworkContentElement and DataContext is type T.
         /// False otherwise.
         /// </returns>
         public static bool TryGetDataContext<T>(object frameworkElement, out T dataContext)
         {
-            var convertedFrameworkElement = frameworkElement as FrameworkElement;
+            object candidate = GetDataContext(frameworkElement);
             // A null DataContext fails the is-check, so it returns false even when T is a
             // reference type.
-            if (convertedFrameworkElement != null && convertedFrameworkElement.DataContext is T)
-            {
-                dataContext = (T)convertedFrameworkElement.DataContext;
+            if (candidate is T)
+            {
+                dataContext = (T)candidate;
                 return true;
             }
 
             dataContext = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Gets the direct children of a visual or content element.
+        /// </summary>
+        /// <param name="parent">
+        /// Visual or content element to get the children from.
+        /// </param>
+        /// <returns>
+        /// The visual children of a visual, or the logical children of a content element.
+        /// </returns>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            var contentElement = parent as ContentElement;
+            if (contentElement != null)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(contentElement))
+                {
+                    // Logical children can be plain values, such as the text of a Run.
+                    if (child is Visual || child is ContentElement)
+                    {
+                        yield return (DependencyObject)child;
+                    }
+                }
+
+                yield break;
+            }
+
+            int visualChildrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < visualChildrenCount; ++i)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct parent of a visual or content element.
+        /// </summary>
+        /// <param name="item">
+        /// Visual or content element to get the parent from.
+        /// </param>
+        /// <returns>
+        /// The parent, or null if the item has none.
+        /// </returns>
+        private static DependencyObject GetParent(DependencyObject item)
+        {
+            var contentElement = item as ContentElement;
+            if (contentElement != null)
+            {
+                // Text elements usually have no content parent, only a logical one.
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            return VisualTreeHelper.GetParent(item);
+        }
+
+        /// <summary>
+        /// Gets the DataContext of a framework element or framework content element.
+        /// </summary>
+        /// <param name="element">Object to get data context from.</param>
+        /// <returns>
+        /// The DataContext, or null if it is not set or the object cannot have one.
+        /// </returns>
+        private static object GetDataContext(object element)
+        {
+            var convertedFrameworkElement = element as FrameworkElement;
+            if (convertedFrameworkElement != null)
+            {
+                return convertedFrameworkElement.DataContext;
+            }
+
+            var convertedContentElement = element as FrameworkContentElement;
+            return convertedContentElement != null ? convertedContentElement.DataContext : null;
+        }
     }
 }
